Ability descriptions come out in a single color, so the numbers that matter most, such as damage or percentages, blend into the sentence around them. A screen that wants those numbers to stand out has no way to ask for it, because by the time it gets the text they are already merged in. Let callers of GetColoredDesc optionally supply a color for the filled-in numbers, for both kinds of unit, with the rest of the description keeping its configured color. Calls that supply no color must return exactly the text they return today.

Both GetColoredDesc overloads take an ability and a unit, evaluate each description argument, round the result to an integer and add it to the argument list as bare digits. The finished sentence is then wrapped once, in the color read from abilityDescColor. Nothing in that output separates a computed number from the words beside it, so the whole description renders in one color unless the localized text happens to carry tags of its own.

The cause is where the knowledge sits. Only the loop over DescriptionArgs knows which characters are computed values. A window that receives the returned string would have to hunt for digits, and it would also catch numbers a translator typed directly into the sentence, or the hex digits of the leading color tag. So the coloring has to happen at the moment a value becomes an argument, before it is substituted.

I want this to be an optional trailing Color? parameter on both overloads, defaulting to null. The boss briefing, fusion upgrade and unit windows all call these methods with just an ability and a unit, and those calls keep compiling and keep their output. The alternative the code suggests is another entry on GameParamStorage.uiParam, next to abilityDescColor. That would recolor every screen at once, and it needs a new setting with a value in the game's parameters, which is more than this asks for. Leaving the choice with each caller is smaller and safer.

The tagging itself belongs in one small private helper that takes the rounded integer and the optional color. Without a color it returns value.ToString(), which is what the loops add now. With one it returns the number between an encoded color tag and a closing [-], the same shape GetColoredName uses for names. Two copies of that branch, one per overload, would be easy to let drift apart. I keep the rounding at the call sites, because the cast already stands there, and the helper then needs no opinion on what numeric type AbilityExpression.GetResult returns.

Take a description reading "Deals {0} damage", a result of 12.5 and a white description color. Today the argument is "13" and the returned text is "[FFFFFF]Deals 13 damage[-]". With new Color(1f, 0.8f, 0f) passed in, the argument becomes "[FFCC00]13[-]" and the text becomes "[FFFFFF]Deals [FFCC00]13[-] damage[-]". With no color passed, a result of 12.4 still gives "12" and the same plain sentence as before.

Nesting is the point to be careful about. NGUI treats [-] as a return to the previous color, so the inner closing tag falls back to the description color and the outer one closes the whole text. If a translator has already put a color tag around a placeholder, the value color sits inside it and wins for the digits only; that happens only when a caller opts in. A percent sign written after the placeholder stays in the description color, since it belongs to the localized text and not to the value.

One consumer deserves a check before it opts in: the unit window passes the description through UnitConditionText.SetConditionTags. That code probably copes with color tags already, since every description starts with one, but whether it copes with nested ones still has to be confirmed. Nothing changes for it as long as it passes no color. The header comment also needs a sentence on the new choice, because it describes how the numbers reach the format string and says how the two overloads differ.

A test should pin down four things: that a call without a color yields the same string as today for each overload, that a supplied color wraps every argument when there are several, that the surrounding description tag is untouched, and that rounding is the same with and without a color. Running the same cases against a UnitInstance and a battle unit would guard against one overload forgetting to pass the color on.

@@ -2,8 +2,10 @@
  * Builds NGUI color-tagged text for an ability: its name in the configured name color, and its
  * description with the numeric placeholders filled in. Each description argument is an expression
  * evaluated against a unit, the ability level and its result modifier. The result is rounded to an
- * integer and substituted into the localized format string. The two GetColoredDesc overloads
- * differ only in which kind of unit the expression sees.
+ * integer and substituted into the localized format string. Callers may pass a color for these
+ * substituted numbers so that they stand out from the surrounding description; without one they
+ * are inserted as plain numbers. The two GetColoredDesc overloads differ only in which kind of
+ * unit the expression sees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,23 @@
         return string.Format("[{0}]{1}[-]", colorCode, ab.Name);
     }
 
-    public static string GetColoredDesc(this Ability ab, UnitInstance ui)
+    // Turns one rounded description argument into the text that replaces its placeholder.
+    private static string FormatDescValue(int value, Color? valueColor)
+    {
+        if (!valueColor.HasValue)
+        {
+            return value.ToString();
+        }
+
+        // The tag is nested inside the description color. NGUI's [-] goes back to the previous
+        // color, so the text after the number continues in the description color.
+        string colorCode = NGUITools.EncodeColor(valueColor.Value);
+        return string.Format("[{0}]{1}[-]", colorCode, value);
+    }
+
+    // valueColor, if given, is applied to the numbers filled into the description. The words
+    // around them, including a percent sign after a placeholder, keep the description color.
+    public static string GetColoredDesc(this Ability ab, UnitInstance ui, Color? valueColor = null)
     {
         string colorCode = NGUITools.EncodeColor(GameParamStorage.uiParam.abilityDescColor);
 
@@ -28,7 +46,7 @@
             // Adding 0.5 before the int cast rounds halves up for non-negative results, so 12.5
             // becomes 13 and 12.4 becomes 12.
             int result = (int)(AbilityExpression.GetResult(argExpr, ui, ab.Level, ab.ResultModifier) + 0.5f);
-            args.Add(result.ToString());
+            args.Add(FormatDescValue(result, valueColor));
         }
 
         string abDesc = string.Empty;
@@ -46,7 +64,8 @@
         return string.Format("[{0}]{1}[-]", colorCode, abDesc);
     }
 
-    public static string GetColoredDesc(this Ability ab, Veltelix.Battle.Unit unit)
+    // valueColor works as in the UnitInstance overload: it colors only the filled-in numbers.
+    public static string GetColoredDesc(this Ability ab, Veltelix.Battle.Unit unit, Color? valueColor = null)
     {
         string colorCode = NGUITools.EncodeColor(GameParamStorage.uiParam.abilityDescColor);
 
@@ -55,7 +74,7 @@
         {
             // The same unit is passed for both unit parameters of the expression.
             var result = (int) (AbilityExpression.GetResult(argExpr, unit, unit, ab.Level, ab.ResultModifier) + 0.5f);
-            args.Add(result.ToString());
+            args.Add(FormatDescValue(result, valueColor));
         }
 
         string abDesc = string.Empty;
